The stand-in application has no way to reach the document the user is working in, and there is no lookup of an open drawing by its name. Every plug-in that needs either has to loop over the document collection itself and compare flags or names. Plug-ins need one shared way to get the active document, and to find an open document by name regardless of letter case, that works against every in-memory implementation.

IAcadApplication only declares Visible, Documents, HWND, ListArx and GetInterfaceObject. Its summary says it is a plain managed interface carrying only those members. IAcadDocument already exposes Active and Name, and IAcadDocuments is enumerable. So all the facts needed to find the active document, or a document by name, are there. What is missing is a single place that does the search, so each caller would write its own loop.

Adding an ActiveDocument property to IAcadApplication, or a name lookup to IAcadDocuments, would look closest to the COM model. But both interfaces have in-memory implementations elsewhere: AcadApplicationClass, and DocumentCollection, which implements AcadDocuments. Every new interface member would force those classes to change too. Default interface members are not an option either, because the marshaling attributes point at the .NET Framework runtime, which probably lacks them. Extension methods written only against the declared members avoid both problems. Every implementation gets them for free, and no existing caller changes. I also extend the IAcadApplication summary so a reader looking for ActiveDocument finds where the lookup lives.

GetActiveDocument walks application.Documents. It returns the first document whose Active is true, and null when none is. FindDocument walks an IAcadDocuments and compares Name with OrdinalIgnoreCase, because drawing names are file names and Windows treats them without case. It returns the first match or null. I take IAcadDocuments as the parameter type rather than AcadDocuments, so it accepts both the plain interface and the derived one. The foreach casts each element to AcadDocument. DocumentCollection's explicit IAcadDocuments.GetEnumerator yields d.AcadDocument, so the cast probably holds for that implementation. A non-document element would throw an InvalidCastException, which points at a broken implementation rather than something to hide. I add no null guards; a null application fails the same way any member access on it would.

Take a collection holding "A.dwg" with Active false and "B.dwg" with Active true. Today there is no member to ask, so a caller gets nothing without writing a loop. With the new lines, GetActiveDocument returns the "B.dwg" document, and FindDocument with "b.DWG" also returns it. If both documents report Active false, GetActiveDocument returns null. FindDocument with "C.dwg" returns null as well. If two documents differ only in case, FindDocument returns whichever the enumerator yields first.

Tests should cover four things: the active document among several, null when none is active, a case-insensitive name match, and null for an unknown name. These should run against the real stub implementations, so the enumeration cast is exercised too. Nothing in the existing interfaces, delegates or events changes, so SaveAs, EndSave, ListArx and GetInterfaceObject callers keep compiling and behaving as before.

@@ -85,7 +85,8 @@
     /// <summary>
     /// In the AutoCAD interop assembly, IAcadApplication is a COM-imported dispatch interface with
     /// a GUID. This stub declares a plain managed interface with only these members, so calls reach
-    /// whatever in-memory class implements it.
+    /// whatever in-memory class implements it. ActiveDocument is not declared here; the
+    /// GetActiveDocument extension below finds the active document through Documents instead.
     /// </summary>
     public interface IAcadApplication
     {
@@ -99,6 +100,35 @@
     }
 
     public interface AcadApplication : IAcadApplication { }
+
+    /// <summary>
+    /// Document lookups written only against the members declared above, so every in-memory
+    /// implementation of the application and its documents gets them without changes.
+    /// </summary>
+    public static class AcadApplicationExtensions
+    {
+        /// <summary>The first document whose Active is true; null when no document is active.</summary>
+        public static AcadDocument GetActiveDocument(this IAcadApplication application)
+        {
+            foreach (AcadDocument document in application.Documents)
+            {
+                if (document.Active)
+                    return document;
+            }
+            return null;
+        }
+
+        /// <summary>The first document with that Name, compared without case; null when none matches.</summary>
+        public static AcadDocument FindDocument(this IAcadDocuments documents, string name)
+        {
+            foreach (AcadDocument document in documents)
+            {
+                if (string.Equals(document.Name, name, System.StringComparison.OrdinalIgnoreCase))
+                    return document;
+            }
+            return null;
+        }
+    }
 }
 
 #pragma warning restore 1591
